StartMatch relies on its setup keys leaving the menu focus on Difficulty, since the four Downs after them are counted from there. Today a setup that breaks this is silently accepted and builds input for the wrong menu item. Such a setup should fail at once, with a clear reason.

StartMatch joins Enter, the setup keys, four Downs and a final Enter into one input script. The comment above it says the setup keys must leave the focus on Difficulty, but nothing enforces that. If a future test passes something like "Down", "Left" to lower the time limit and forgets the "Up", the four Downs start on TimeLimit instead of Difficulty. The final Enter then no longer lands on StartMatch as the comment counts. The test would go on to fail later with a confusing output mismatch, or pass for the wrong reason, instead of pointing at the bad setup.

I want StartMatch to check its own precondition. It can follow the focus through the setup keys. Down moves it one item down. Left and Right change a value and leave the focus where it is. Up moves it one item up, except on Difficulty. The existing callers pass "Left", "Up" and "Right", "Up" and still start the match, so Up on Difficulty probably stays there and does not wrap. The tracking therefore must not go below zero, or those callers would be rejected. Simply comparing the number of Downs with the number of Ups would get that case wrong. If the tracked focus is not zero at the end, StartMatch throws an ArgumentException for the setup parameter. The file has no `using System`, so I write System.ArgumentException in full rather than add an import.

For example, StartMatch("Down", "Left") today returns "Enter\n\nDown\n\nLeft\n\nDown\n\n…", and its Downs count from TimeLimit. With the check, the focus ends at 1 and the call throws. StartMatch("Down", "Down", "Left", "Up", "Up") goes 1, 2, 2, 1, 0 and is accepted. StartMatch("Left", "Up") stays at 0 throughout and is accepted unchanged. StartMatch() with no keys is accepted as before.

A test in the Rules region should pin both sides. It should check that a setup ending on TimeLimit throws. It should also check that the Up-on-Difficulty pattern the other tests rely on still yields the same key lines.

@@ -13,7 +13,18 @@
         private static string StartMatch(params string[] setup)
         {
             // The setup keys start on Difficulty and must leave the focus there, since the four
-            // Downs count from Difficulty to StartMatch.
+            // Downs count from Difficulty to StartMatch. Up on Difficulty stays there, so the focus
+            // never goes above it; a setup that ends on another item is rejected here.
+            int focus = 0;
+            foreach (string key in setup)
+            {
+                if (key == "Down")
+                    focus++;
+                else if (key == "Up" && focus > 0)
+                    focus--;
+            }
+            if (focus != 0)
+                throw new System.ArgumentException("the setup keys must leave the focus on Difficulty", "setup");
             return Lines("Enter") + Lines(setup) + Lines("Down", "Down", "Down", "Down", "Enter") + "\n\n";
         }
 
@@ -173,6 +184,16 @@
             Assert.DoesNotContain("sound PickItem", output);
         }
 
+        [Fact]
+        public void StartMatchRejectsASetupThatLeavesTheFocusOffDifficulty()
+        {
+            // Down, Left lowers the time limit but leaves the focus on TimeLimit, so the four
+            // Downs would not count from Difficulty.
+            Assert.Throws<System.ArgumentException>(() => StartMatch("Down", "Left"));
+            // Up on Difficulty stays there, so the setups the other tests use are still accepted.
+            Assert.Contains("Left\n\nUp\n\nDown\n\n", StartMatch("Left", "Up"));
+        }
+
         #endregion
     }
 }
